The boss-exit stretch only finishes if some foreground update happens to find the player in the last tenth of the final recorded node. When a long frame or a high running speed carries the player from earlier in that node to beyond it, that moment is missed: OnBossTrackOffscreen never fires and the state stays on the stack. Once the player has been on that node, running off its far end should finish the stretch just as reaching the last tenth does. Slipping back to the preceding node must not end it early, and every new push must start afresh.

Each foreground update asks the builder for the node closest to the player's front and gets back that node and a step along it. The state finishes only when the node is startNode and the step is above 0.9 in the same update. Both facts come from a single sample, and nothing is remembered between updates.

That makes the end of the stretch depend on where frames happen to land. The qualifying window is the last tenth of one node, and a frame that covers more ground than that can step over it. If the closest node then stops being startNode, the condition can't become true on any later forward frame, so OnBossTrackOffscreen isn't raised and PopState isn't called. I haven't confirmed how FindClosestNodeFast behaves past the last built node; it may hold on to that node with a high step, in which case the present test recovers by itself. The state shouldn't have to rely on that.

Take two consecutive updates as an example. In the first, the front is at z 100, the closest node is startNode and the step is 0.85. In the second, the front is at z 103 and the closest node is something else. Today the first fails on the step and the second fails on the node, so the state carries on. With the new check, the first update notes that startNode has been reached at z 100, and the second sees a different node with 103 greater than 100 and finishes. If the first sample has a step of 0.95 instead, both versions finish there and then, so the ordinary case keeps its timing.

Lowering the 0.9 threshold would be the smaller change, but it only widens the window. A sufficiently long frame could still jump it, and every normal exit would come earlier, while track that should be offscreen might still be in view. I prefer to keep 0.9 as it is and add a second way to finish for the case where the window is missed.

Treating any departure from startNode as the end would be too loose. Around the boundary with the preceding node, the player's front could move back slightly, for instance after a stumble. Suppose the front is at z 80 with startNode at step 0.02, then at z 79.9 on the previous node. That must not finish anything. So I remember the front's z from the latest update on startNode and accept a departure only if the front is now further along. Here 79.9 is not greater than 80, so the stretch goes on, and the remembered z is refreshed when the player returns to startNode.

This takes two pieces of memory, a flag and a z value, and they have to be cleared on each push. The controller creates one BossExitState and keeps it in a property, so the same instance serves every boss exit. A flag left over from an earlier run could end the next stretch on its first update, before the player gets anywhere near the new exit. OnPush already records startNode once the sequence is built, so the reset belongs right beside that assignment.

Two assumptions are worth checking. The comparison takes running forward to mean increasing z, which is probably so, since the closest-node lookup is driven by z alone. If something shifts the world back towards the origin during the run, a shift in exactly the frame that leaves startNode would delay the finish until the front passes the old z again. A frame that leaps across the whole of startNode without one sample on it is still not caught; that takes a far bigger jump than missing a tenth of it.

A test should feed in sequences of node, step and z. It should pin down that a step of exactly 0.9 doesn't finish while anything above it does, that a forward departure after a step of 0.85 finishes, that a backward one doesn't, and that nodes seen before startNode never do. It should also push the same instance twice and check that the second run isn't cut short. The event is still raised just before the pop, so subscribers see the same order as today.

@@ -4,8 +4,9 @@
  * track and builds a fixed run: an entry track with a transition theme placed at that position, an
  * optional repeated tunnel track, and an exit track in the start theme. It also queues camera
  * bends for that theme. Each foreground update finds the node nearest the player's front. Once
- * that node is the one recorded after building and its step passes 0.9, the state raises
- * OnBossTrackOffscreen and pops itself. Initialise must run before PushState.
+ * that node is the one recorded after building and its step passes 0.9, or the player has been on
+ * that node and has since moved forward off it, the state raises OnBossTrackOffscreen and pops
+ * itself. Initialise must run before PushState.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,21 @@
     private Vector3 startPos;
     
     /// <summary>
-    /// The builder's current node, taken once OnPush has built the whole sequence; reaching it ends
+    /// The builder's current node, taken once OnPush has built the whole sequence; passing it ends
     /// the state.
     /// </summary>
     private TrackNode startNode;
+    
+    /// <summary>
+    /// Whether any update since the last push has found the player on startNode.
+    /// </summary>
+    private bool hasReachedStartNode;
+    
+    /// <summary>
+    /// The z of the player's front in the latest update that found it on startNode. Only meaningful
+    /// while hasReachedStartNode is set.
+    /// </summary>
+    private float lastStartNodeZ;
     
     public void Initialise(EndlessTrackController pTarget, EndlessStateStack pStateStack, BossExitStateData pData)
     {
@@ -95,16 +107,20 @@
         SingletonMonoBehaviour<CameraController>.Instance.trackCurveAnimator.EnqueueBend(TrackCurveAnimator.BendPlane.xz, startSubTheme.curvedWorldBendXZ);
 
         startNode = target.builder.current;
+        // The same state instance is pushed again for later exits, so forget the previous run.
+        hasReachedStartNode = false;
+        lastStartNodeZ = 0.0f;
     }
 
     public override void UpdateStateForeground()
     {
         base.UpdateStateForeground();    
 
+        float frontZ = SingletonMonoBehaviour<HugoController>.Instance.GetHugoCollisionFront().z;
         TrackNode node;
         float nodeStep;
-        target.builder.FindClosestNodeFast(SingletonMonoBehaviour<HugoController>.Instance.GetHugoCollisionFront().z, out node, out nodeStep);
-        if (node == startNode && nodeStep > 0.9f)
+        target.builder.FindClosestNodeFast(frontZ, out node, out nodeStep);
+        if (HasPassedStartNode(node, nodeStep, frontZ))
         {
             if (OnBossTrackOffscreen != null)
             {
@@ -115,5 +131,22 @@
         }
     }
     
+    /// <summary>
+    /// True in the last tenth of startNode, or once the player has left startNode going forward. The
+    /// second case covers a frame long enough to jump over that last tenth.
+    /// </summary>
+    private bool HasPassedStartNode(TrackNode pNode, float pNodeStep, float pFrontZ)
+    {
+        if (pNode == startNode)
+        {
+            hasReachedStartNode = true;
+            lastStartNodeZ = pFrontZ;
+            return pNodeStep > 0.9f;
+        }
+        
+        // Slipping back onto the preceding node also leaves startNode, but must not end the state.
+        return hasReachedStartNode && pFrontZ > lastStartNodeZ;
+    }
+    
     [Obsolete] public void OnHugoEnteredTunnel() { }
 }
